When a view cannot be opened, WindowManagerV2 gives no reason and can leave the game unusable. A failed ShowPopUpView leaves every other layer deaf to input, although no pop-up is on screen to close. An empty name or missing prefab just returns null, and a missing prefab still creates the layer's canvas.

A failed open should log an error naming the cause, still return null, create no canvas, and give input back unless another pop-up is open. Creating a layer without a main camera should throw an InvalidOperationException that says so, instead of a bare NullReferenceException, and leave no stray object.

ShowPopUpView turns input off on every other layer and then returns whatever ShowView gives it. The comment above that call says DestroyView turns input back on once the pop-up stack is empty. That holds for a pop-up that opened and later closes, but ShowView can also return null, for an empty name or a missing prefab. No view exists then, so nothing is there to be closed, and the other layers stay blocked until some later view happens to be destroyed.

Take ShowPopUpView("NoSuchView") with no pop-up open. Under the present lines input goes off, GetWindow creates the canvas named "Window(Pop)", the prefab comes back null, and the caller gets null with the other layers still blocked. Under the new lines input goes off, the prefab lookup fails, an error naming "NoSuchView" and layer -1 is logged, and input comes back on before null is returned. If an earlier pop-up is still in the stack, GetTopView is not null and the layers stay blocked, which is right because that pop-up still needs them so.

I could instead block input only after ShowView succeeds, which looks shorter. But ShowView probably runs the view's own callbacks, and a callback that closes a view could turn input on or leave the stack empty before the late block arrives. Keeping the block first preserves the order that working pop-ups have today. I put the restoring step in a finally, so that an exception thrown while the view is being opened does not strand the layers either; the exception still travels on to the caller. The condition tests both the returned view and the stack, so a successful open never touches input a second time.

ShowView itself needs to say why it refuses. The empty-name branch returns null in silence, and so does the missing-prefab branch, so a misspelt name looks the same as an empty one from outside. Each gets a Debug.LogError with its own text and the layer key; the prefab message also carries the view name. I keep the null return rather than throwing, because callers such as the one that shows "LetMeOutLoadingAlert" already receive a GameObject or null, and a missing view should not start to raise exceptions there. The asset lookup may log something of its own, which is worth checking, but it probably does not know the layer.

The order of the two lookups in ShowView is also wrong for the failing case. GetWindow runs first, and the existing comment admits that the layer canvas is already made when the prefab turns out to be missing. Looking up the prefab first costs nothing when it succeeds and leaves the scene untouched when it does not. One consequence is that a call with both a bad name and no camera now logs and returns null, where today it fails on the camera.

CreateWindowCanvas has the third gap. It makes a GameObject at once and only later reads Camera.main.orthographic for layers other than the pop-up one. With no main camera and a distance of 10, that is a NullReferenceException that mentions neither camera nor layer, and the new object stays in the scene. The new check stands before the object is made and throws an InvalidOperationException naming layer 10 and the missing camera.

Falling back to an overlay canvas is tempting, since that mode already exists for the perspective case. But the layer is probably kept for reuse, so it would stay in the wrong mode after a camera appears. Failing clearly lets the next call try again. The pop-up layer is exempt because it never uses the camera. I also hold the camera in a local, so the one that is checked is the one that is used.

Tests should pin that a failed pop-up leaves the normal layer's input enabled, that it stays disabled when another pop-up is open, and that a missing prefab returns null without a new canvas. With no main camera, layer 10 should throw InvalidOperationException and leave no extra object, while the pop-up layer still opens.

@@ -69,7 +69,21 @@
 		// Input on every other layer is turned off first, and DestroyView turns it back on once
 		// the pop-up stack is empty.
 		userInteractionEnabled(false);
-		return ShowView(viewName, PopUpWindowDistance, true);
+		GameObject _popUp = null;
+		try
+		{
+			_popUp = ShowView(viewName, PopUpWindowDistance, true);
+		}
+		finally
+		{
+			// A pop-up that did not open is never closed, so input is given back here, unless an
+			// earlier pop-up is still open and needs the other layers blocked.
+			if(_popUp == null && GetTopView(PopUpWindowDistance) == null)
+			{
+				userInteractionEnabled(true);
+			}
+		}
+		return _popUp;
 	}
 
 
@@ -84,6 +98,7 @@
 		// A null or empty name returns before any layer canvas or stack is created.
 		if(string.IsNullOrEmpty(viewName))
 		{
+			Debug.LogError("WindowManagerV2.ShowView: no view name was given for layer " + distance + ".");
 			return null;
 		}
 
@@ -96,17 +111,20 @@
 			_viewStack = new List<WindowViewInfo>();
 		}
 
-		// 1.创建不同层级的Window
+		// 1.获得要打开的窗口的预制实例
+		// The prefab is looked up before the layer, so a missing one leaves no empty canvas behind.
+		var viewGO = GetPrefab(viewName);
+
+		if(viewGO == null)
+		{
+			Debug.LogError("WindowManagerV2.ShowView: no prefab was found for view \"" + viewName
+				+ "\", so it was not opened on layer " + distance + ".");
+			return null;
+		}
+
+		// 2.创建不同层级的Window
 		var windowGO = GetWindow(distance);
 
-		// 2.获得要打开的窗口的预制实例
-		var viewGO = GetPrefab(viewName);
-
-		// A missing prefab returns null, although GetWindow has already created the layer canvas.
-		if(viewGO == null)
-		{
-			return null;
-		}
 		// 3.实例化一个视图
 		_view = GameObject.Instantiate(viewGO, windowGO.transform, false);
 		// Renaming drops the (Clone) suffix that Instantiate adds.
@@ -596,6 +614,15 @@
 	/// <param name="distance">窗口层级距离</param>
 	private static GameObject CreateWindowCanvas(int distance)
 	{
+		// Every layer but the pop-up one takes its render mode from the main camera. Checking before
+		// any object is made keeps a failed call from leaving a half-built canvas in the scene.
+		Camera mainCamera = Camera.main;
+		if(distance != PopUpWindowDistance && mainCamera == null)
+		{
+			throw new System.InvalidOperationException("WindowManagerV2 cannot create layer " + distance
+				+ ": the scene has no enabled camera tagged MainCamera.");
+		}
+
 		GameObject canvasGO = new GameObject();
 		if(distance == PopUpWindowDistance)
 		{
@@ -623,10 +650,10 @@
 			// Sorting orders are 16-bit, so this is the highest one.
 			canvas.sortingOrder = short.MaxValue;
 		}
-		else if(Camera.main.orthographic) 
+		else if(mainCamera.orthographic) 
 		{
 			canvas.renderMode	= RenderMode.ScreenSpaceCamera;
-			canvas.worldCamera 	= Camera.main;
+			canvas.worldCamera 	= mainCamera;
 			canvas.planeDistance = distance;
 		} 
 		else
